Enemy wave layout is described twice: one set of stage tiers decides how many enemies appear, and a second, separate set decides where each one stands. Changing a tier means keeping both in step by hand. The prologue also borrows the stage-based placement, so at an early stage most of its nine-unit wave piles onto one slot and the boss stands off to the side. Describe each stage tier's layout once. Give every prologue step 1 enemy its own slot and put the prologue boss on slot E, whatever the stage. Normal stage waves must keep their current sizes, slots and spawn order.

The layout of an enemy wave comes from two private methods that both read GetCurrentStage and both climb the same ladder of limits: 10, 20, 40, 70, 150 and 200. GetEnemyCount answers how many units the wave has, and GetEnemyPosition answers where the unit with a given index stands. Neither refers to the other in code; only a comment says that the boundaries are the same. The two facts are really one fact, because a list of slots already has a length.

The cost shows as soon as someone wants to tune a tier. If GetEnemyCount returns 6 for stages under 40 while GetEnemyPosition still has only five outcomes there, the sixth enemy falls into the final else and lands on H, on top of the fifth. Nothing fails and nothing warns; two enemies simply overlap. The final else in each tier below 200 is what makes this silent, since any index past the end gets the last slot.

The prologue already runs into exactly that. Step 1 spawns nine units and asks GetEnemyPosition for each index, but that method looks at the current stage, not at the size of the list being spawned. During the prologue the stage is probably still in the first tier. At stage 1, index 0 gives B, index 1 gives D, and indexes 2 to 8 all give F. Seven of the nine enemies therefore share a single slot.

The boss branch has the same root cause. It asks for index 4, which at stage 1 also answers F. In the top tier, index 4 is cast to position value 5, which is E if the enum starts with A at 1. I read that as the sign that both prologue calls are written with the nine-slot layout in mind, and that the stage ladder gets in the way. E is probably the centre of the grid, which is where a lone boss with double-scale effects belongs.

So I want one method, GetEnemyFormation, that returns the slots for the current stage in spawn order. The wave size is then the length of that array, and the slot of unit number index is the element at index. A tier cannot have a count that disagrees with its slots, because there is no separate count left to disagree.

I consider a table of tier objects, each with a stage limit and a slot array, searched in a loop. It would work, but it needs a small nested class and a lookup just to express six limits. The ladder in GetEnemyCount is already short and readable, with one return per tier. Keeping that shape and returning the slots in place of a number gives the same single description with less machinery, and the limits stay where a maintainer expects to find them.

The other option is to leave both methods alone and only special-case the prologue. That would unstack the nine units but keep the duplicated ladder, which is what makes this kind of mistake easy in the first place. Going the other way, and keeping GetEnemyPosition while deriving the count from it, does not work either, because its last else never says where the layout ends.

The full nine-slot layout is needed in two places: stages from 200 up and prologue step 1. I keep it in a static readonly array, fullEnemyFormation, running from A to I. The prologue loop indexes it directly, so the current stage no longer has any say in that wave. The boss names eUnitPosition.E outright, which is clearer than an index into a layout it does not otherwise use.

Stage 25 is a good check for ordinary waves. Today GetEnemyCount gives 5, and indexes 0 to 4 give B, D, E, F and H. With the formation, the array for stages under 40 is B, D, E, F, H, its length is 5, and the loop places the units in that order. At stage 160 the count is 8 and the slots are A, B, C, D, E, F, H, I, with G skipped; the new array lists the same eight in the same sequence. The boundary comparisons stay strict, so stage 10 still belongs to the second tier and stage 200 to the last.

For the prologue at stage 1, the result is meant to differ. The nine units go to A, B, C, D, E, F, G, H and I instead of B, D and seven times F, and the boss goes to E instead of F. If the stage were 200 or more, the cast would already give those answers, so the outcome there is the same as now.

The last tier currently casts index + 1 to eUnitPosition, and I replace that cast with named slots. The two agree only if the enum declares A to I in order with A at 1. That is probably so, but the declaration still has to be checked before relying on it, because it is the only spot where ordinary waves could shift. Naming the slots also takes away a hidden dependency on the enum's numbering.

The random wave loop is rejection sampling, so it can go round many times for one wave. Currently each round calls GetEnemyCount again. I fetch the formation once, before the loop, and use its length as the bound and its elements as the slots. The draws of GetRandomEnemy, the special and duplicate checks and the rule that index only advances after a unit is created all stay as they are, so the set of possible waves does not change. The lower tiers build a fresh array on each call, which does not matter at one call per wave.

There is one edge to respect in the prologue loop. It walks prolougeEnemyList1 and indexes a nine-element array, so a list longer than nine would now throw where it used to stack units on the last slot. The wave is described as nine units, and it is probably filled only once per scene, but that is worth confirming. I prefer the loud failure to a silent overlap, since an extra unit would have no free slot on the grid anyway.

Both old methods are private, so no other class can be calling them directly, and the signature of CreateUnit is untouched. The battle tests that wait for the enemy team to have a living unit keep working, because every branch still creates at least one enemy. A new test should pin the length and order of the slots on both sides of each limit, such as stages 9 and 10 or 199 and 200. A second should start prologue step 1 at a low stage and require nine distinct unitPosition values, then move to the boss step and require E.

@@ -43,6 +43,17 @@
 	/// </summary>
 	private float sumTimeForPicking = 0.2f;
 
+	/// <summary>
+	/// Every grid slot in A to I order; used by stages 200 and up, and by prologue step 1 whatever
+	/// the current stage is.
+	/// </summary>
+	private static readonly eUnitPosition[] fullEnemyFormation = new eUnitPosition[]
+	{
+		eUnitPosition.A, eUnitPosition.B, eUnitPosition.C,
+		eUnitPosition.D, eUnitPosition.E, eUnitPosition.F,
+		eUnitPosition.G, eUnitPosition.H, eUnitPosition.I
+	};
+
 	public void Init()
 	{
 		if( Singleton<DataManager>.Instance.userData.IsFinishedShowPrologue() == false )
@@ -123,23 +134,22 @@
 		{
 			if( Singleton<DataManager>.Instance.userData.IsFinishedShowPrologue() == false )
 			{
-				// Step 1 spawns all nine prologue units, taking slots from the stage-based
-				// GetEnemyPosition table, so indexes beyond that tier's last case share its final
-				// slot.
+				// Step 1 spawns all nine prologue units on the full formation, one per slot,
+				// independent of the current stage.
 				if( SingletonMono_Destroyable<GameManager>.Instance.GetProlougeStep() == 1 )
 				{
 					for( int i = 0; i < prolougeEnemyList1.Count; ++i )
 					{
 						eUnitID unitID = prolougeEnemyList1[ i ];
-						CreateUnit( team, unitID, GetEnemyPosition( i ) );
+						CreateUnit( team, unitID, fullEnemyFormation[ i ] );
 					}
 				}
 				else
 				{
-					// Every other prologue step spawns only the boss, at the slot GetEnemyPosition
-					// gives for index 4, with its effects drawn at double scale.
+					// Every other prologue step spawns only the boss, at slot E, with its effects
+					// drawn at double scale.
 					eUnitID unitID   = prolougeEnemyList2[ 0 ];
-					Unit    enemy    = CreateUnit( team, unitID, GetEnemyPosition( 4 ) );
+					Unit    enemy    = CreateUnit( team, unitID, eUnitPosition.E );
 					enemy.SetEffectScale( 2.0f );
 				}
 			}
@@ -150,11 +160,12 @@
 			}
 			else
 			{
-				// Rejection sampling: ids are drawn until GetEnemyCount distinct, non-special ones
-				// are placed, and index only advances on success. For example, stage 25 needs 5
-				// units, placed at B, D, E, F and H.
+				// Rejection sampling: ids are drawn until every slot of the stage's formation holds
+				// a distinct, non-special one, and index only advances on success. For example,
+				// stage 25 needs 5 units, placed at B, D, E, F and H.
+				eUnitPosition[] formation = GetEnemyFormation();
 				int index = 0;
-				while( index < GetEnemyCount() )
+				while( index < formation.Length )
 				{
 					eUnitID enemyID = GetRandomEnemy();
 					
@@ -183,7 +194,7 @@
 					if( SingletonMono_Destroyable<GameManager>.Instance.GetCurrentStage() % 50 == 0 )
 						levelType = eUnitLevelType.Elite;
 
-					CreateUnit( team, enemyID, GetEnemyPosition( index ), null, levelType );
+					CreateUnit( team, enemyID, formation[ index ], null, levelType );
 					++index;
 				}
 			}
@@ -191,26 +202,26 @@
 	}
 
 	/// <summary>
-	/// Wave size by stage tier; for example, stage 45 falls in the under-70 tier and gets 6
-	/// enemies. GetEnemyPosition uses the same tier boundaries.
-	/// </summary>
-	private int GetEnemyCount()
+	/// Slots of the current stage tier in spawn order; the array length is the wave size. For
+	/// example, stage 45 falls in the under-70 tier and gets 6 enemies, at A to F.
+	/// </summary>
+	private eUnitPosition[] GetEnemyFormation()
 	{
 		int currentStage = SingletonMono_Destroyable<GameManager>.Instance.GetCurrentStage();
 		if( currentStage < 10 )
-			return 3;
+			return new eUnitPosition[] { eUnitPosition.B, eUnitPosition.D, eUnitPosition.F };
 		else if( currentStage < 20 )
-			return 4;
+			return new eUnitPosition[] { eUnitPosition.B, eUnitPosition.D, eUnitPosition.E, eUnitPosition.F };
 		else if( currentStage < 40 )
-			return 5;
+			return new eUnitPosition[] { eUnitPosition.B, eUnitPosition.D, eUnitPosition.E, eUnitPosition.F, eUnitPosition.H };
 		else if( currentStage < 70 )
-			return 6;
+			return new eUnitPosition[] { eUnitPosition.A, eUnitPosition.B, eUnitPosition.C, eUnitPosition.D, eUnitPosition.E, eUnitPosition.F };
 		else if( currentStage < 150 )
-			return 7;
+			return new eUnitPosition[] { eUnitPosition.A, eUnitPosition.B, eUnitPosition.C, eUnitPosition.D, eUnitPosition.E, eUnitPosition.F, eUnitPosition.H };
 		else if( currentStage < 200 )
-			return 8;
-		else
-			return 9;
+			return new eUnitPosition[] { eUnitPosition.A, eUnitPosition.B, eUnitPosition.C, eUnitPosition.D, eUnitPosition.E, eUnitPosition.F, eUnitPosition.H, eUnitPosition.I };
+		else
+			return fullEnemyFormation;
 	}
 
 	/// <summary>
@@ -514,102 +525,6 @@
 		initPos.y += 3.52f;
 
 		return initPos;
-	}
-
-	/// <summary>
-	/// Maps a wave index to a slot within the current stage tier. For example, stage 100 with index
-	/// 6 gives H; in the stage-200-and-up tier, index i is cast straight to position value i + 1.
-	/// </summary>
-	private eUnitPosition GetEnemyPosition( int index )
-	{
-		int currentStage = SingletonMono_Destroyable<GameManager>.Instance.GetCurrentStage();
-
-		if( currentStage < 10 )
-		{
-			if( index == 0 )
-				return eUnitPosition.B;
-			else if( index == 1 )
-				return eUnitPosition.D;
-			else
-				return eUnitPosition.F;
-		}
-		else if( currentStage < 20 )
-		{
-			if( index == 0 )
-				return eUnitPosition.B;
-			else if( index == 1 )
-				return eUnitPosition.D;
-			else if( index == 2 )
-				return eUnitPosition.E;
-			else
-				return eUnitPosition.F;
-		}
-		else if( currentStage < 40 )
-		{
-			if( index == 0 )
-				return eUnitPosition.B;
-			else if( index == 1 )
-				return eUnitPosition.D;
-			else if( index == 2 )
-				return eUnitPosition.E;
-			else if( index == 3 )
-				return eUnitPosition.F;
-			else
-				return eUnitPosition.H;
-		}
-		else if( currentStage < 70 )
-		{
-			if( index == 0 )
-				return eUnitPosition.A;
-			else if( index == 1 )
-				return eUnitPosition.B;
-			else if( index == 2 )
-				return eUnitPosition.C;
-			else if( index == 3 )
-				return eUnitPosition.D;
-			else if( index == 4 )
-				return eUnitPosition.E;
-			else
-				return eUnitPosition.F;
-		}
-		else if( currentStage < 150 )
-		{
-			if( index == 0 )
-				return eUnitPosition.A;
-			else if( index == 1 )
-				return eUnitPosition.B;
-			else if( index == 2 )
-				return eUnitPosition.C;
-			else if( index == 3 )
-				return eUnitPosition.D;
-			else if( index == 4 )
-				return eUnitPosition.E;
-			else if( index == 5 )
-				return eUnitPosition.F;
-			else 
-				return eUnitPosition.H;
-		}
-		else if( currentStage < 200 )
-		{
-			if( index == 0 )
-				return eUnitPosition.A;
-			else if( index == 1 )
-				return eUnitPosition.B;
-			else if( index == 2 )
-				return eUnitPosition.C;
-			else if( index == 3 )
-				return eUnitPosition.D;
-			else if( index == 4 )
-				return eUnitPosition.E;
-			else if( index == 5 )
-				return eUnitPosition.F;
-			else if( index == 6 )
-				return eUnitPosition.H;
-			else
-				return eUnitPosition.I;
-		}
-		else
-			return ( eUnitPosition ) ( index + 1 );
 	}
 
 	/// <summary>
